The UI test helpers hang or fail obscurely when something goes wrong, which makes broken tests slow and hard to read. A dialog answer that leaves its dialog open, or a second dialog such as a confirmation, blocks the click forever. Missing controls or rows, a tick box without a bool, and a failed xdotool click all surface as bare casts, null references, "no matching element", or nothing at all. Each of these should end the test with a message that names what was missing. Flows that open several dialogs in turn should be drivable too.

The helpers in Ui drive real forms: they show a form, click its buttons, type into grid cells, tick boxes through the X mouse and answer the modal dialogs that buttons open. They are built for the happy path. When a test or the form under test goes wrong, the failure shows up far from its cause, or it never shows up at all. I want every helper to either do its job or fail the test with a sentence that says what it looked for.

The worst case is ClickAnswering. It starts a WinForms timer, clicks, and on the first tick that finds a modal form it stops the timer and hands the form to the answer. Its own comment says the answer must close the dialog, or Click never returns. That is literal. If the answer fills a field and forgets OK, or validation in the dialog refuses the input, the dialog's message loop runs forever and so does the test run. The same happens when the handler opens a second dialog, for example a message asking to confirm. The timer is already stopped, so nobody answers it. FirstOrDefault(f => f.Modal) also picks the outermost modal form when two are open, which is the wrong one to answer.

I keep ClickAnswering's signature and meaning and build it on a more general helper, ClickAnsweringInTurn. That helper takes any number of answers and returns how many dialogs it answered. ClickAnswering becomes that call with one answer compared to 1, so "returns whether one opened" still holds. I considered a loop that calls the old helper once per dialog. That cannot work, because the second dialog usually opens while the first one's handler is still running inside the same PerformClick. The only thread of control left is the timer, so the timer has to keep running through the answer.

So the timer is not stopped inside the tick any more. Each tick looks for the innermost visible modal form, using LastOrDefault with Modal and Visible. An answer that opens a confirmation runs the confirmation's own modal loop, and that loop keeps dispatching the timer, so the next tick finds the confirmation and gives it the next answer. The Visible filter skips a form that has had its DialogResult set and is hidden but has not yet left ShowDialog.

Answered dialogs go into a dictionary keyed by the form, with the time of their answer. A FormClosed handler removes the entry and then unsubscribes itself. If a tick finds a dialog that is still in the dictionary, that dialog has been answered and has not closed. A tick or two of that is normal. Past DialogPatience, which I set to five seconds, the dialog counts as stuck: the helper records a failure and calls Close, which ends its modal loop. A dialog that turns up after all answers are used is closed the same way, with its own message. Only the first failure is kept, so the message points at the root cause and not at what followed it. Once Click returns, the timer is stopped and disposed in a finally block, and Assert.True(failure == null, failure) fails the test.

An example: a test answers a dialog titled "Server" by only typing a name. Today the test run hangs with no output. With the change, the dialog is closed about five seconds after the answer, Click returns, and the test fails with "Dialog 'Server' was still open after its answer". In a second example the handler shows the dialog and then a confirmation, and the test gives two answers. Today that run hangs at the confirmation. Now both are answered and the helper returns 2. If the test gave only one answer, it fails with "Dialog '…' opened with no answer left for it" and does not hang.

The keyed dictionary, rather than just the last dialog answered, also copes with a form kept in a field and shown twice. Its entry is removed when it closes, so the second showing is treated as a new dialog. One edge case remains. A dialog whose FormClosing always cancels can still keep Click from returning. The helper keeps calling Close on later ticks, and the recorded failure is reported if the dialog ever gives in. That is no worse than today.

The smaller helpers have the same weakness in milder forms. Grid, Click and Fill index form.Controls by name. A wrong or renamed name gives a null and then a NullReferenceException from somewhere inside an expression. I add a private Find that fails with the parent's name and the names of the controls it holds directly, which is exactly the set that the string indexer searches. Grid also checks that the holder has a first child and that the child is a DataGridView, so a layout change reads as "does not hold a grid as its first child" instead of an index or cast error. Click still casts to Button, so pointing it at a non-button still throws as before. I do not make Click refuse disabled buttons. A test may click one on purpose to show that nothing happens, and that should keep working.

Row uses First, so an absent name gives "Sequence contains no matching element" and says neither which name nor which grid. I collect the colName values of all rows with as string, take the index of the name, and fail with the grid's name and the names it does hold. For a name that is present the index is the same as before. Reading with as string means a row holding something other than a string, which could never have matched, no longer throws on the way.

Tick and Ticked both cast a cell's Value to bool. Tick's comment admits that the cast assumes a bool and not null, and an unset tick box in an unbound grid can hold null. I move the read into a private Flag that fails naming the column, the row and what the cell holds, and use it in both places. The Tick comment changes to match, since the assumption is now checked. Both return the same bool as before for any cell that holds one.

After working out the cell's point on screen, Tick runs xdotool to move the mouse there and click, and waits, but ignores the exit status. Without a usable display, xdotool fails, the box is never clicked, and the test later fails on a value it has no reason to doubt. I dispose the process, check that ExitCode is 0, and fail with the code, the column and the row. If the tool is not installed at all, Process.Start already throws, and that stays as it is.

Pump with a condition returns quietly after about ten seconds, and its comment documents that, so I leave it alone. Callers may depend on it as a plain wait. For the common case of waiting on a result, WaitFor calls Pump with the condition, checks the condition once more, and fails with "Gave up waiting for" and the caller's own description.

Nothing in Db changes, and no public name, parameter or return value changes. Xunit is already imported, and Dictionary comes from System.Collections.Generic, which is already there. Tests of these helpers would pin down four things. An answer that does not close its dialog ends in a failure, not a hang. Two answers drive a dialog followed by its confirmation and return 2. A missing row name reports the names present. ClickAnswering still returns false when the button opens nothing.

@@ -78,6 +78,18 @@
 /// <summary>Drives a form as a user does: buttons, grid cells and the dialogs they open.</summary>
 static class Ui
 {
+    /// <summary>How long a dialog may stay open after its answer before it is closed as stuck.</summary>
+    static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(5);
+
+    /// <summary>The named control directly on the parent; fails naming the controls there when it is missing.</summary>
+    static Control Find(Control parent, string name)
+    {
+        Control control = parent.Controls[name];
+        Assert.True(control != null, "No control " + name + " on " + parent.Name + "; it holds: " +
+            string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Name)));
+        return control;
+    }
+
     public static T Open<T>(T form) where T : Form
     {
         // Show rather than ShowDialog returns at once, so the test keeps control, and DoEvents
@@ -91,37 +103,86 @@
     /// The grid is taken as the first child of the named control, so that control must hold the
     /// grid first.
     /// </summary>
-    public static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls[name].Controls[0];
-
-    public static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+    public static DataGridView Grid(Form form, string name)
+    {
+        Control holder = Find(form, name);
+        var grid = holder.Controls.Count == 0 ? null : holder.Controls[0] as DataGridView;
+        Assert.True(grid != null, name + " does not hold a grid as its first child");
+        return grid;
+    }
+
+    public static void Click(Form form, string button) => ((Button)Find(form, button)).PerformClick();
 
     /// <summary>Clicks a button and answers the modal form it opens; returns whether one opened.</summary>
-    public static bool ClickAnswering(Form form, string button, Action<Form> answer)
+    public static bool ClickAnswering(Form form, string button, Action<Form> answer) =>
+        ClickAnsweringInTurn(form, button, answer) == 1;
+
+    /// <summary>
+    /// Clicks a button and answers, in turn, the modal forms it opens, a form opened from an
+    /// answer included; returns how many were answered. A dialog beyond the answers, or one still
+    /// open some seconds after its answer, is closed and the test fails.
+    /// </summary>
+    public static int ClickAnsweringInTurn(Form form, string button, params Action<Form>[] answers)
     {
         // PerformClick blocks while the handler's ShowDialog runs the dialog's own message loop.
-        // That loop still fires this WinForms timer, whose tick finds the modal form and answers
-        // it. The answer must close the dialog, or Click never returns.
-        bool opened = false;
+        // That loop still fires this WinForms timer, whose tick finds the innermost modal form and
+        // answers it. The timer keeps running through the answer, so a dialog that the answer
+        // opens, such as a confirmation, is answered by a later tick from its own loop.
+        int answered = 0;
+        string failure = null;
+        var pending = new Dictionary<Form, DateTime>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null) return;
-            timer.Stop();
-            opened = true;
-            answer(dialog);
+            DateTime since;
+            if (pending.TryGetValue(dialog, out since))
+            {
+                // An answered dialog may take a tick or two to close; past the patience it is stuck,
+                // and closing it lets Click return instead of hanging the run.
+                if (DateTime.Now - since < DialogPatience) return;
+                pending.Remove(dialog);
+                failure = failure ?? "Dialog '" + dialog.Text + "' was still open after its answer";
+                dialog.Close();
+                return;
+            }
+            if (answered == answers.Length)
+            {
+                failure = failure ?? "Dialog '" + dialog.Text + "' opened with no answer left for it";
+                dialog.Close();
+                return;
+            }
+            pending[dialog] = DateTime.Now;
+            FormClosedEventHandler closed = null;
+            closed = (s2, e2) => { pending.Remove(dialog); dialog.FormClosed -= closed; };
+            dialog.FormClosed += closed;
+            answers[answered++](dialog);
         };
         timer.Start();
-        Click(form, button);
-        // When no dialog opened, the timer is still running after the click and is stopped here.
-        timer.Stop();
-        return opened;
-    }
-
-    public static void Fill(Form dialog, string field, string text) => dialog.Controls["txt" + field].Text = text;
-
-    public static int Row(DataGridView grid, string name) =>
-        Enumerable.Range(0, grid.RowCount).First(r => (string)grid.Rows[r].Cells["colName"].Value == name);
+        try
+        {
+            Click(form, button);
+        }
+        finally
+        {
+            // When no dialog opened, the timer is still running after the click and is stopped here.
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(failure == null, failure);
+        return answered;
+    }
+
+    public static void Fill(Form dialog, string field, string text) => Find(dialog, "txt" + field).Text = text;
+
+    public static int Row(DataGridView grid, string name)
+    {
+        List<string> names = Enumerable.Range(0, grid.RowCount).Select(r => grid.Rows[r].Cells["colName"].Value as string).ToList();
+        int row = names.IndexOf(name);
+        Assert.True(row >= 0, "No row named " + name + " in " + grid.Name + "; its rows: " + string.Join(", ", names));
+        return row;
+    }
 
     public static void Select(DataGridView grid, int row)
     {
@@ -129,18 +190,32 @@
         Application.DoEvents();
     }
 
+    /// <summary>The bool a tick box holds; fails naming the cell when it holds anything else, null included.</summary>
+    static bool Flag(DataGridView grid, int row, string column)
+    {
+        object value = grid.Rows[row].Cells[column].Value;
+        Assert.True(value is bool, "Tick box " + column + " in row " + row + " holds " + (value ?? "null") + ", not a bool");
+        return (bool)value;
+    }
+
     /// <summary>Clicks a tick box with the X mouse (xdotool) where it does not show the value yet.</summary>
     public static void Tick(DataGridView grid, int row, string column, bool value)
     {
-        // The cast assumes the cell holds a bool and not null.
-        if ((bool)grid.Rows[row].Cells[column].Value == value) return;
+        // A cell that holds no bool, as an unset tick box may, fails here rather than at a bare cast.
+        if (Flag(grid, row, column) == value) return;
         // Scrolling brings the row into view, because the display rectangle of a row that is not
         // shown is empty and would send the click to the wrong point.
         grid.FirstDisplayedScrollingRowIndex = row;
         Pump();
         Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
         Point point = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
-        Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1").WaitForExit();
+        // Without a usable display xdotool exits with an error and the click never happens; failing
+        // here says so instead of leaving the tick box unchanged without a word.
+        using (Process xdotool = Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1"))
+        {
+            xdotool.WaitForExit();
+            Assert.True(xdotool.ExitCode == 0, "xdotool exited with code " + xdotool.ExitCode + " clicking " + column + " in row " + row);
+        }
         Pump();
     }
 
@@ -156,6 +231,13 @@
             Thread.Sleep(30);
             if (until != null && until()) return;
         }
+    }
+
+    /// <summary>Runs the form's events until the condition holds, and fails naming what was awaited when it never does.</summary>
+    public static void WaitFor(Func<bool> until, string what)
+    {
+        Pump(until);
+        Assert.True(until(), "Gave up waiting for " + what);
     }
 
     public static void Type(DataGridView grid, int row, string column, string text)
@@ -169,5 +251,5 @@
         Application.DoEvents();
     }
 
-    public static bool Ticked(DataGridView grid, string name) => (bool)grid.Rows[Row(grid, name)].Cells["colSelected"].Value;
+    public static bool Ticked(DataGridView grid, string name) => Flag(grid, Row(grid, name), "colSelected");
 }
